The big document generation test takes the text runs out of the same pages over and over. The header, long text, table, TOC and index checks each start from the page again, and finding the 120 long-text lines walks whole pages for every line. All of that is repeated work on a document that no longer changes after generation, and it grows with the page count. Each page's text should be extracted once in that test, and each line located without rescanning pages. Every existing check must stay as strict as it is, and the line helper other tests use must return the same result.

The hot part of this test is everything after the page count check. The document is finished by then, and the checks only read it. Yet almost every check of the text goes back to a page and calls GetTextRunInfos(72, null) again, either directly or through Lines and PageText.

Counting the calls makes it plain. The header loop calls Lines once per page, the list called lines does so again for every page, and the search for table pages does it a third time. Then come one call for the page with R1, one for the page with R100, one direct call per table page in the foreach, and two through PageText for the TOC and index checks. With n pages and t table pages that is 3n + t + 4 extractions of the same unchanged text.

Take a document of four pages, two of them with table rows, which is the smallest the assertions allow. The present lines extract 12 + 2 + 4 = 18 times; one extraction per page would be 4. How dear a single extraction is I have not measured, but it probably has to walk the fragments of the page, so it is likely the largest cost here outside generation itself.

The second cost is the lookup of the long text. For each of the 120 numbers, FindIndex goes through the pages from the start and runs Contains over the lines of each until one matches. The lambda also builds the string "Line " + i anew for each page it looks at. If "Line 119" sits on the third page, the present code builds that string three times and compares it with every line of the first two pages before it gets there.

So the test should read all pages once, right after the count is checked, and let every later check work from that result. The table check needs more than text, because it compares the vertical position of each row with that of the header row. A list of strings is therefore not enough, and I keep a small record per run with the trimmed text and its Y. I hold Y as a double, which takes a float or a double without loss, so the strict greater-than comparison keeps its meaning.

Remembering results per page inside Lines would be the other obvious way. I don't want it: a static store would keep pages alive and could hand out stale text if a test generated a document again. A local variable in the one test that needs it has neither problem, and it shows the reader that the document is read at a single point.

Lines itself has to stay. The document files tests compare its result for a generated page with that for a loaded page, and also look into it by index, so the order, the trimming and the dropping of empty texts must not move. I let it go through the same reading step as the big test and then take only the texts. That way the rule about trimming and empty runs exists in one place, and the two cannot drift apart. PageText keeps its form that takes a page, and gains one for lines that have already been read.

For the long text I build a dictionary from each line to the index of the first page that has it, in one pass over the pages. Only the first occurrence may be stored, because FindIndex returns the first match. The header and footer-like texts, or the repeated "Head", may well occur on several pages, so a plain Add without a check would throw on the second one.

A missing line needs care as well. FindIndex gives -1 when no page contains the text, and the ordering assertion then fails, since a -1 after the 0 of the first line is out of order. Indexing the dictionary directly would turn that into a KeyNotFoundException. I use TryGetValue and fall back to -1, so a lost line still shows up as the same kind of assertion failure with the page list in its message. For "Line 0" on the first page both ways give 0; for "Line 119" on the third page both give 2, but now with one string and one lookup.

The table pages become indexes into the lists just read, in place of page objects. The page object is needed only once more, for PageNo, and I get it from doc.Pages with the first index. The expected TOC text therefore still comes from the document's own page number and not from my index plus one, which would quietly assume how pages are numbered.

The row test currently uses StartsWith("R"), which is a culture-aware comparison run on the lines of every page up to the first match and again on every run of the table pages. The stored texts are trimmed and never empty, so comparing the first character is safe and cheaper. For row texts such as "R1" and "R100" both answer true, and for "V1" or "Head" both answer false. Since the non-empty rule is what makes indexing the first character safe, I say so beside that check.

Two things must not be loosened on the way. Single on "Head" has to remain per table page, because it proves that the header is repeated exactly once on each of them. The comparison of all rows with the header position stays per page too. The bounds of at least four pages and at least two table pages are untouched, as are the expected texts for the TOC and the index.

I see no need for a new test case: the assertions already pin the behaviour, and a timing assertion would only be fragile. What is worth checking afterwards is that this test and the document files tests still pass, since the latter rely on the shared line reading. The Dictionary and List types call for the generic collections namespace to be imported; nothing else outside the file should have to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -12,12 +13,54 @@
 		// the text lines of a page, in the order its fragments give them
 		internal static string[] Lines(C1Page page)
 		{
-			return page.GetTextRunInfos(72, null).Select(r => r.Text.Trim()).Where(t => t.Length > 0).ToArray();
+			return ReadRuns(page).Select(r => r.Text).ToArray();
 		}
 
 		internal static string PageText(C1Page page)
 		{
-			return string.Join("|", Lines(page));
+			return PageText(Lines(page));
+		}
+
+		private static string PageText(string[] lines)
+		{
+			return string.Join("|", lines);
+		}
+
+		// a text run of a page: its trimmed text, never empty, and its vertical position
+		private sealed class PageRun
+		{
+			public string Text;
+			public double Y;
+		}
+
+		// takes the text runs out of a page; a test with many checks does this once per page and keeps the result
+		private static List<PageRun> ReadRuns(C1Page page)
+		{
+			return page.GetTextRunInfos(72, null)
+				.Select(r => new PageRun { Text = r.Text.Trim(), Y = r.Rectangle.Y })
+				.Where(r => r.Text.Length > 0)
+				.ToList();
+		}
+
+		// for each line the index of the first page that has it
+		private static Dictionary<string, int> FirstPages(List<string[]> pages)
+		{
+			var first = new Dictionary<string, int>();
+			for (int i = 0; i < pages.Count; i++)
+			{
+				foreach (string line in pages[i])
+				{
+					if (!first.ContainsKey(line))
+						first.Add(line, i);
+				}
+			}
+			return first;
+		}
+
+		// the first cell of a table row reads "R" and a number; the texts of a page are never empty
+		private static bool IsRow(string text)
+		{
+			return text[0] == 'R';
 		}
 
 		[Fact]
@@ -68,29 +111,36 @@
 
 			int n = doc.Pages.Count;
 			Assert.True(n >= 4);
+			// each page is read once here, all the text checks below work on the result
+			var runs = doc.Pages.Cast<C1Page>().Select(ReadRuns).ToList();
+			var lines = runs.Select(page => page.Select(r => r.Text).ToArray()).ToList();
 			for (int i = 0; i < n; i++)
-				Assert.Equal("Page " + (i + 1) + " of " + n, Lines(doc.Pages[i])[0]);
+				Assert.Equal("Page " + (i + 1) + " of " + n, lines[i][0]);
 			// the long text starts on page 1 and goes on on the next pages, each line once
-			var lines = doc.Pages.Cast<C1Page>().Select(Lines).ToList();
-			var pageOf = Enumerable.Range(0, 120).Select(i => lines.FindIndex(l => l.Contains("Line " + i))).ToList();
+			var firstPages = FirstPages(lines);
+			var pageOf = new List<int>();
+			for (int i = 0; i < 120; i++)
+			{
+				int first;
+				pageOf.Add(firstPages.TryGetValue("Line " + i, out first) ? first : -1);
+			}
 			Assert.Equal(0, pageOf[0]);
 			Assert.True(pageOf.Last() > 0);
 			Assert.Equal(pageOf.OrderBy(i => i), pageOf);
 			// the table splits between rows and its header row starts each of its pages, above the rows
-			var tablePages = doc.Pages.Cast<C1Page>().Where(p => Lines(p).Any(l => l.StartsWith("R"))).ToList();
+			var tablePages = Enumerable.Range(0, n).Where(i => lines[i].Any(IsRow)).ToList();
 			Assert.True(tablePages.Count >= 2);
-			Assert.Contains("R1", Lines(tablePages[0]));
-			Assert.Contains("R100", Lines(tablePages.Last()));
-			foreach (var p in tablePages)
+			Assert.Contains("R1", lines[tablePages[0]]);
+			Assert.Contains("R100", lines[tablePages.Last()]);
+			foreach (int i in tablePages)
 			{
-				var runs = p.GetTextRunInfos(72, null);
-				var head = runs.Single(r => r.Text.Trim() == "Head");
-				Assert.True(runs.Where(r => r.Text.Trim().StartsWith("R")).All(r => r.Rectangle.Y > head.Rectangle.Y));
+				var head = runs[i].Single(r => r.Text == "Head");
+				Assert.True(runs[i].Where(r => IsRow(r.Text)).All(r => r.Y > head.Y));
 			}
 			// the TOC entry shows the page the table starts on, the index the page of its occurrence
-			int tablePage = tablePages[0].PageNo;
-			Assert.Contains("Table|" + tablePage, PageText(doc.Pages[0]));
-			Assert.Contains("Title|,|1", PageText(doc.Pages[n - 1]));
+			int tablePage = doc.Pages[tablePages[0]].PageNo;
+			Assert.Contains("Table|" + tablePage, PageText(lines[0]));
+			Assert.Contains("Title|,|1", PageText(lines[n - 1]));
 			// each object got its fragment, the image with its own size
 			var imageFrag = image.Fragments.Cast<RenderFragment>().Single();
 			Assert.True(imageFrag.Bounds.Width > 0 && imageFrag.Bounds.Width < 1000);
